The user management tests never check that a lock or a disable actually gets stored. The update test locks a user with three failed attempts and then "unlocks" it, but it never looks at the locked row. If the lock were never written, that test would still pass.

Nothing covers locking a user on its own, or disabling a user and enabling it again. Nothing shows that such a change leaves the password, the other columns, the permissions and other users alone.

These account states should be covered, and the lock in the update test should be confirmed before the unlock is checked.

Today the update test sets up its locked user by hand. It reads the row with Stored, sets Locked to true and FailedPasswordAttemptCount to 3, calls UpdateUser, and reads the row back into row. After that it only uses row for its password, salt, create time and login address. Nothing asserts that row.Locked is true or that the count is 3. The unlock that follows then asserts Locked false and a count of 0.

A newly added user already has Locked false from AddUser, and presumably a zero count. So those closing assertions hold whether or not the lock was ever stored. The test claims to show an unlock, but it cannot tell an unlock from a lock that never happened.

Take the input the test uses now. If UpdateUser kept Locked and the count, row.Locked is true and row.FailedPasswordAttemptCount is 3, and the test passes. If UpdateUser dropped those two columns, row.Locked is false and the count is 0. The updated user is still written with Locked false and count 0, and the test still passes. Both outcomes look the same. Once the locked row is checked directly, the second case fails at the lock rather than slipping through.

The three account-state columns are Disabled, Locked and FailedPasswordAttemptCount, and only the combined update test changes them. Locking a user by itself is not tested. Neither is showing that the lock leaves everything else alone. Disabling a user and enabling it again is not tested either. These are the states the management window and the login path probably depend on, so each one should have a test that compares the row before and after, as the file's other tests do.

Several tests will need the same step: read the stored row, change only these flags, write the whole row back, and read it again. I will add one private helper next to AddUser and Stored that does exactly that and returns the row as stored afterwards. It starts from the stored row, not from a new UserInfo. That way every other column goes back unchanged, which matches how the change-password test writes its row. The update test will use the helper for its lock and then assert Locked true, a count of 3 and Disabled false before it goes on.

I considered building a new UserInfo by hand for each state change, as the update test does for its rename. That approach loses sub-second precision on CreateTime, and it would force every new test to copy the same list of fields. Starting from the stored row avoids both problems. It also keeps Assert.Equivalent usable, because the change-password test already shows that a stored row written back compares equal member by member.

The first new test adds two users, each with its own permission. It locks one of them with 5 failed attempts. It then asserts that the returned row has Locked true, Disabled false and a count of 5. It copies those two changed fields into the row read before the lock and compares with Assert.Equivalent, which shows that the password, salt, name, times and address all kept their values. The other user's row must compare equal to its earlier copy, and the locked user's permissions must still be exactly "user:manage".

The second test disables a user and checks that Disabled is true and Locked is still false. It then enables the user again with a count of 0 and compares the result against the row first stored after AddUser. A user that is disabled and then enabled should be indistinguishable from one that was never disabled, and its single permission "exper:view" must survive both writes. One edge case is the stored count for a new user. The first row is read from the database, not taken from AddUser's object, so whatever count the insert stored is what the comparison expects. The helper writes 0 back, which matches the zero that the update test already reads back.

I add no check on LastLockedTime. Nothing in the file sets it, and it is not clear that a lock is supposed to stamp it. Asserting it would claim behaviour that is not established here. Everything the new tests assert depends only on columns the update and change-password tests already show being written and read.

The header comment lists the helpers that the tests share, so it gets a sentence for the new one. The update test's inline comment about the window's "unlock" stays true, because that part of the test does not change. The new tests come right after the update test, and the delete and password tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the user data calls the windows make, each test on an empty SQLite file of its own. The
  * constructor points the static DatabasePath at a new temporary file before any call opens it.
- * AddUser stands in for the add dialog. Stored reads back a single row. The assertions compare
+ * AddUser stands in for the add dialog. Stored reads back a single row. StoreState writes only a
+ * user's disabled, locked and failed-attempt values back onto its stored row. The assertions compare
  * rows before and after each step, to show what changed and what did not.
  */
 using Qualero.LineGene.DataAccessors;
@@ -49,6 +50,18 @@
         {
             // Single also proves that the ID matches exactly one row.
             return accessor.GetAllUserInfos().Single(u => u.UserID == userId);
+        }
+
+        // Starts from the stored row so every other column is written back unchanged, then
+        // returns the row as it reads back afterwards.
+        private UserInfo StoreState(int userId, bool disabled, bool locked, int failedAttempts)
+        {
+            UserInfo user = Stored(userId);
+            user.Disabled = disabled;
+            user.Locked = locked;
+            user.FailedPasswordAttemptCount = failedAttempts;
+            accessor.UpdateUser(user);
+            return Stored(userId);
         }
 
         [Fact]
@@ -95,11 +108,11 @@
         public void Update_SavesNameDisabledUnlockAndPermissionsKeepsTheRest()
         {
             int id = AddUser("user1", "pw", "user:manage", "exper:run");
-            UserInfo locked = Stored(id);
-            locked.Locked = true;
-            locked.FailedPasswordAttemptCount = 3;
-            accessor.UpdateUser(locked);
-            UserInfo row = Stored(id);
+            UserInfo row = StoreState(id, false, true, 3);
+            // Without these the unlock below would pass even if the lock had never been stored.
+            Assert.True(row.Locked);
+            Assert.Equal(3, row.FailedPasswordAttemptCount);
+            Assert.False(row.Disabled);
 
             // UserManagementWindow.Update_Click: the row's values as the list shows them, "unlock" chosen.
             UserInfo updated = new UserInfo { UserID = id, UserName = "renamed", Password = row.Password, PasswordSalt = row.PasswordSalt, Disabled = true, Locked = false, FailedPasswordAttemptCount = 0 };
@@ -120,6 +133,43 @@
             Assert.Equal(0, user.FailedPasswordAttemptCount);
             Assert.Equal(row.Password, user.Password);
             Assert.Equal(row.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"), user.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            Assert.Equal(new[] { "exper:view" }, accessor.GetUserAllPermissions(id));
+        }
+
+        [Fact]
+        public void Lock_StoresLockAndAttemptsKeepsTheRest()
+        {
+            int other = AddUser("other", "pw", "exper:run");
+            int id = AddUser("user1", "pw", "user:manage");
+            UserInfo otherBefore = Stored(other);
+            UserInfo before = Stored(id);
+
+            UserInfo after = StoreState(id, false, true, 5);
+            Assert.True(after.Locked);
+            Assert.False(after.Disabled);
+            Assert.Equal(5, after.FailedPasswordAttemptCount);
+            // Copying the two changed fields into the earlier row lets one comparison show that
+            // every other column, the password included, kept its value.
+            before.Locked = after.Locked;
+            before.FailedPasswordAttemptCount = after.FailedPasswordAttemptCount;
+            Assert.Equivalent(before, after);
+            Assert.Equivalent(otherBefore, Stored(other));
+            Assert.Equal(new[] { "user:manage" }, accessor.GetUserAllPermissions(id));
+        }
+
+        [Fact]
+        public void Disable_ThenEnableRestoresTheStoredRow()
+        {
+            int id = AddUser("user1", "pw", "exper:view");
+            UserInfo before = Stored(id);
+
+            UserInfo disabled = StoreState(id, true, false, 0);
+            Assert.True(disabled.Disabled);
+            Assert.False(disabled.Locked);
+
+            UserInfo enabled = StoreState(id, false, false, 0);
+            // Turning the flag back leaves a row that matches the one first stored.
+            Assert.Equivalent(before, enabled);
             Assert.Equal(new[] { "exper:view" }, accessor.GetUserAllPermissions(id));
         }
 
